The device view model works out twice which storage Node it listens to: once from the constructor's model, and again from the Node property in Dispose. Nothing here guarantees that the handler comes off the object it was put on. The long qualified type name is repeated each time, and a region labelled ctor also encloses properties, Dispose and the event handler. Please simplify this so the node is determined once, the handler is always removed from that same node, and the regions match their contents. Limiter realignment, the display options and all public members must keep working as they do now.

The class has one job of its own beyond what it inherits: when its model is a storage Node, it listens to NodeBusyStatusChanged and calls FixLimiterEnable once the node is idle. That job is small, yet the present code spreads it over three places that each spell out the node's type in full, and two of them separately decide which node is meant. What I want is one decision, made in the constructor and remembered.

The two decisions do not start from the same thing. The constructor casts its model parameter and subscribes to the result. Dispose casts the inherited Node property and unsubscribes from that. The two are probably the same object in practice, because the base class receives the model, but a reader has to go and check the base class to be sure. The unsubscription is only correct if that assumption holds, and nothing in this class states it.

The cost of the assumption failing is the one the comment in Dispose already describes. Removing a handler from an event that never had it does nothing and raises nothing, so a mismatch would be silent: the original node would keep its delegate, keep the view model alive and keep calling it. I have no evidence that this happens today. It is simply a dependency the code does not need.

So I keep the result of the constructor's cast in a private readonly field, _storageNode, and both the subscription and the unsubscription go through it. Readonly suits it, since the value is fixed when the object is built and nothing should redirect it later. Null keeps its current meaning, a device that is not a storage Node, and both ends still test for it before touching the event.

Two concrete cases show the effect. Take a model that is a storage Node, call it A. Under the present lines the constructor attaches to A, and Dispose detaches from whatever Node yields at that time; if that is A all is well, and if it were another node B, A would stay attached. Under the new lines the field holds A, so Dispose detaches from A in both situations. Now take a model of some other kind: the cast gives null, nothing is attached, and Dispose skips the removal because the field is null.

I considered a small helper that takes a device and performs the cast, called from both places. It would hide the long type name, but it would leave two separate lookups from two separate sources, which is the awkward part. I also considered having the constructor read the Node property instead of the parameter, so that both ends match. That would still depend on the property giving the same answer over the lifetime of the object, whereas a stored reference does not.

Holding the reference has a small price: the view model keeps pointing at the node after Dispose. The base class probably holds the same device through its Node property anyway, so I do not expect this to extend any lifetime in a way that matters, and the dangerous direction, from the node's event back to the view model, is the one that gets cut. Calling Dispose twice stays harmless, because the second removal finds nothing to remove.

For the type name I use a using alias, StorageNode, rather than the bare name. The file probably spells the type out because the class inherits a member called Node, and possibly because another imported namespace has a type of that name. An alias avoids both questions and tells the reader which kind of node is meant. The one thing to check is that the project has no type of its own already called StorageNode, and a build settles that.

The handler keeps its condition exactly. With Busy true it does nothing, and with Busy false it calls FixLimiterEnable, as now. Its summary and its inline comment each tell half of the story, so I fold them into one summary that covers both the realignment with the compressor enable and the waiting for a later change. The braces around the single call go too, which matches how the null checks in the constructor and Dispose are written.

The rest is structure that gets in the way of reading this. The ctor region opens above a property and closes after the display options member, so its label is wrong for most of what it folds, and the Forms region wraps nothing but the class. I let the ctor region hold just the constructor, drop the Forms one, and place the explicit DisplayOptionsProxy implementation beside the other property with one-line accessors. It still reads and writes the inherited property, so access through IDeviceViewModel shares the same value. IsModeOKToReaddressNodeID and the constructor signature stay as they are.

A test should pin the lifecycle more than the layout. With a storage Node as model, a busy-status change with Busy false should realign the limiter, one with Busy true should not, and after Dispose neither should reach the view model. A model of another kind should construct and dispose without an exception. A further check can set the display options through IDeviceViewModel and read the same value back through the inherited property. If the base class allows Node to differ from the constructor's model, that case deserves a test too, since it is the only one where the outcome changes.

@@ -19,16 +19,32 @@
 using PMComponents.Interfaces;
 using Foundation.Interfaces.Factories;
 
+using StorageNode = TELTANEX.VALRIBEX.Storage.Node;
+
 namespace Venue
 {
-    #region Forms
-
     [UseView( "DeviceView" )]
     public class ActiveDeviceViewModel : PMDeviceBaseViewModel, IActiveDeviceViewModel
     {
-        #region ctor
+        /// <summary>
+        /// The model as a storage Node, or null for any other device. Kept so that Dispose detaches
+        /// the handler from the same object the constructor attached it to.
+        /// </summary>
+        private readonly StorageNode _storageNode;
 
         public bool IsModeOKToReaddressNodeID { get; set; }
+
+        /// <summary>
+        /// Explicit implementation, so reads and writes through IDeviceViewModel forward to the
+        /// inherited DisplayOptionsProxy and share its value.
+        /// </summary>
+        IVenueDisplayOptions IDeviceViewModel.DisplayOptionsProxy
+        {
+            get { return DisplayOptionsProxy; }
+            set { DisplayOptionsProxy = value; }
+        }
+
+        #region ctor
 
         public ActiveDeviceViewModel( IVenueDevice model, ISurface parent,
                                       IVenueViewModelFactory viewModelFactory,
@@ -55,55 +71,33 @@
         {
             // Only a storage Node raises NodeBusyStatusChanged, so other models get no handler and
             // the limiter is never realigned for them.
-            var node = model as TELTANEX.VALRIBEX.Storage.Node;
-            if (node != null)
-                node.NodeBusyStatusChanged += NodeBusyStatusChanged;
+            _storageNode = model as StorageNode;
+            if (_storageNode != null)
+                _storageNode.NodeBusyStatusChanged += NodeBusyStatusChanged;
 
             // Set after the base constructor has run, so this value is the one left in place.
             CantReverseDevice = true;
         }
 
+        #endregion // ctor
+
         public override void Dispose()
         {
             // Detaching matters because the node's event holds a delegate to this instance and
             // would otherwise keep it alive and keep calling the handler.
-            var node = Node as TELTANEX.VALRIBEX.Storage.Node;
-            if (node != null)
-                node.NodeBusyStatusChanged -= NodeBusyStatusChanged;
+            if (_storageNode != null)
+                _storageNode.NodeBusyStatusChanged -= NodeBusyStatusChanged;
         }
 
         /// <summary>
-        /// Runs on every busy-status change, so while Busy is true it does nothing and the fix-up
-        /// waits for a later change with Busy false.
+        /// Aligns the limiter Enable with the compressor Enable again once the Node is no longer
+        /// busy. Runs on every busy-status change, so while Busy is true it does nothing and the
+        /// fix-up waits for a later change with Busy false.
         /// </summary>
-        private void NodeBusyStatusChanged(TELTANEX.VALRIBEX.Storage.Node node)
+        private void NodeBusyStatusChanged(StorageNode node)
         {
-            // Once the Node is no longer busy, the limiter Enable is aligned with the
-            // compressor Enable again.
             if (!node.Busy)
-            {
                 node.FixLimiterEnable();
-            }
         }
-
-        /// <summary>
-        /// Explicit implementation, so reads and writes through IDeviceViewModel forward to the
-        /// inherited DisplayOptionsProxy and share its value.
-        /// </summary>
-        IVenueDisplayOptions IDeviceViewModel.DisplayOptionsProxy
-        {
-            get
-            {
-                return DisplayOptionsProxy;
-            }
-            set
-            {
-                DisplayOptionsProxy = value;
-            }
-        }
-
-        #endregion // ctor
     }
-
-    #endregion
 }
